The constructor of GCore_Action_ImexCapacityFileAutoDeleted tracks its own success in a hand-kept boolean only to decide whether to clean up. That hides a simple rule and breaks easily. Make the failure cleanup direct, with construction and thrown exceptions unchanged for callers.

The constructor starts with flag0 set to false, does its assignments inside a try, sets flag0 to true as the final step, and has a finally block that calls Dispose(true) when the flag is still false. The finally block runs on success as well as on failure, so the flag exists only to tell the two apart. The name says nothing, and the scheme depends on the true assignment staying last: a step placed after it could throw without any cleanup, and dropping it would dispose every healthy instance.

What the code means is "on an exception, dispose and let the exception go on", and a catch block says exactly that. I use a catch without a type, so it covers whatever the finally block covers now, and a bare throw so the same exception object continues with its stack trace. I could rename the flag instead, but the ordering trap would remain. Dropping the cleanup is not an option either, because the ActionCode setter is inherited and may throw.

Take a construction whose initNumberOfFiles is 3. Today flag0 ends up true, the finally block skips Dispose, and numberOfFiles is 3; afterwards the catch is never entered and numberOfFiles is again 3. If the ActionCode setter throws an InvalidOperationException, today flag0 is false, Dispose(true) runs and the exception leaves the constructor. Afterwards the catch runs Dispose(true) and rethrows that same exception. Should Dispose itself throw, its exception replaces the first one in both forms.

The comment above the try explains the flag, so it has to describe the new flow. The signature and the assignments stay as they are, so the event arguments class that copies aWarning, aTotalCapacity and the other values from an action needs no change. A test should pin down that a normal construction keeps its ten values without being disposed. Forcing the failure path probably needs a way to make the inherited setter throw, which still has to be checked.

@@ -37,10 +37,8 @@
 
 	public GCore_Action_ImexCapacityFileAutoDeleted(ALVEZO.Ellevia.Wrapper.Actions.ElleviaABCapacityWarning initWarning, ALVEZO.Ellevia.Wrapper.ElleviaResourceID initDestination, long initTotalCapacity, long initFreeCapacity, long initAllocatedByImageFile, int initPercentFree, int initPercentAllocated, int initPercentAllocatedByImageFile, long initTotalFileSize, int initNumberOfFiles)
 	{
-		// flag0 becomes true only after the last assignment. If an earlier step throws, for
-		// instance the inherited ActionCode setter, the finally block sees false and calls
-		// Dispose(true) before the exception leaves the constructor.
-		bool flag0 = false;
+		// If any step below throws, for instance the inherited ActionCode setter, the object is
+		// released through Dispose(true) and the same exception then leaves the constructor.
 		try{
 			// The code set here is the one FromNativeAction tests with Module1.IsAction.
 			this.ActionCode = GCoreActionCode.ac_ImexCapacityFileAutoDeleted;
@@ -54,12 +52,11 @@
 			this.percentAllocatedByImageFile = initPercentAllocatedByImageFile;
 			this.totalFileSize = initTotalFileSize;
 			this.numberOfFiles = initNumberOfFiles;
-			flag0 = true;
-		}
-		finally{
-			if (!flag0){
-				(this).Dispose(true);
-			}
+		}
+		catch{
+			// The bare throw keeps the original exception and its stack trace for the caller.
+			this.Dispose(true);
+			throw;
 		}
 	}
 
